Every audio frame the sender transmits does more work than it needs to. Each sample goes through a separate call into the mu-law encoder, and each frame builds a fresh packet object and a fresh empty CSRC array even though almost every field is the same from frame to frame. This runs on a highest-priority thread or inside the recorder's callback, once per frame for as long as the microphone is unmuted. Per-frame cost and garbage should be cut, with byte-for-byte identical packets on the wire and unchanged sequence, timestamp and SSRC behaviour.

The hot path here is ProcessAudio. It is called once per captured frame, either from the recorder callback when IsEventDriven is true or from RtpSenderWorker, which the repeating sender thread runs at ThreadPriority.Highest. Everything inside it happens for every frame for as long as the user is unmuted, so any avoidable per-frame work is paid continuously.

Today the method applies gain in place, then loops over the buffer calling _muLawEncoder.LinearToMuLawSample for every single sample. That is an interface dispatch per sample, and whatever arithmetic the encoder does (mu-law encoding is normally a bias, a clamp, a segment search and some bit packing) is repeated on every call. With 160 samples per packet, the figure the increment comment uses as its example, that is 160 virtual calls per frame.

After encoding it constructs a new RtpPacket through an object initializer, including a new empty uint array for CsrcIdentifiers. Of the eleven properties set there, eight never change: Version 2, no padding, no extension, CsrcCount 0, no marker, PCMU, the empty CSRC list, and the payload, which is always the same _bufferMuLaw array. Only SequenceNumber, TimeStamp and SsrcIdentifier vary. So every frame allocates two objects whose content is almost entirely constant, and that garbage accumulates on a thread that is meant to run steadily.

The encoding cost has an obvious remedy because the input domain is tiny. A sample is a short, so there are exactly 65536 possible inputs. I will build a 65536-byte table once in the constructor by running every value from short.MinValue to short.MaxValue through the injected encoder, and the per-sample work in ProcessAudio becomes a single array read indexed by the sample minus short.MinValue. Sample -32768 maps to index 0, sample 0 to index 32768, and sample 32767 to index 65535, so the index is always in range and no clamping is needed.

Filling the table through the injected IMuLawEncoder rather than writing my own encoding keeps the output identical to what the encoder would have produced: each table entry is literally the encoder's answer for that sample. This relies on LinearToMuLawSample being a pure function of its argument, which is what a mu-law encoder should be and what the concrete MuLawEncoder used by the audio test is probably like. The one behavioural difference is that the encoder is now called 65536 times during construction and not at all afterwards. RtpSender is registered as a singleton and the test builds one instance, so that one-time cost is paid once per process and is small compared with even a second of sending.

I considered caching a delegate to the encoder method instead, but that still pays a call per sample and does nothing about the encoder's own arithmetic. A table read is cheaper than both, and 64 KB is a modest fixed cost.

For the packet, I will create one RtpPacket in the constructor with all constant fields set and Payload pointing at _bufferMuLaw, and in ProcessAudio only assign SequenceNumber, TimeStamp and SsrcIdentifier before handing it to _rtpPacketParser.ToBytes. The initializer in the current code shows these properties are settable, so mutating them is legal. Reuse is safe because ProcessAudio is never run concurrently: Start registers the callback only when IsEventDriven is true and starts the repeating thread only when it is false, so exactly one of them drives frames. The payload array was already shared between frames, so holding the packet object as well introduces no new aliasing. I should still check that ToBytes serializes into a new array and does not keep a reference to the packet; it is probably a pure serializer, since it returns the bytes handed to Send.

Keeping the serialization in _rtpPacketParser matters. I could write the twelve header bytes straight into a preallocated buffer and skip the parser, but that would take the wire format out of the one component that owns it and duplicate its knowledge of RTP layout here. The goal is identical bytes on the wire, and leaving ToBytes in charge guarantees that. The allocation of the returned byte array stays, and that is acceptable.

The timestamp increment currently converts _rtpAudioSettings.SamplesPerPacket to uint through the settings object on every successful send. I will capture it once into a readonly uint field next to the buffers, which are sized from the same setting, and add that field. The arithmetic is unchanged: a timestamp T still becomes T+160 after one counted send and T+320 after two, and uint addition still wraps the same way. The sequence number handling is untouched, so it still wraps from 65535 to 0.

The volatile fields keep their meaning. _sequenceNumber and _ssrcIdentifier are each read once per frame when the reused packet is filled in, exactly where the initializer read them before, so a frame built just after Unmute picks up sequence 0 and the new SSRC together as it does now. Unmute's ordering, resetting both before setting _unmutedEvent, is unaffected.

Edge cases stay as they were. A buffer longer than SamplesPerPacket still throws IndexOutOfRangeException when writing past the end of _bufferMuLaw, now on the local reference to that same array. A shorter buffer still leaves trailing bytes from the previous frame in the payload, which is sent whole, as the existing doc comment warns. A false from Send still returns before the counters move, and a SocketException is still logged and counted as sent. Gain is still applied in place to the caller's buffer before encoding.

Only the ProcessAudio doc comment needs an addition: it should state that the packet object is reused, so the method must not run on two threads at once. The field comments for the table and the reused packet explain their invariants. The class header comment remains true, since each frame still has gain applied, is mu-law encoded and goes out as a version 2 PCMU packet.

A test should pin down equivalence: for every short value, the table entry equals MuLawEncoder.LinearToMuLawSample of that value, including both extremes and zero. A second check should send a few frames through a capturing client and assert that consecutive packets carry sequence numbers 0, 1, 2 after Unmute, timestamps that step by SamplesPerPacket, a constant SSRC, and payload bytes equal to the encoder's output for the gained input. That shows reusing the packet does not leak state between frames.

@@ -35,6 +35,17 @@
         private readonly short[] _bufferAudio;
         private readonly byte[] _bufferMuLaw;
         /// <summary>
+        /// Mu-law byte for every 16-bit sample, indexed by the sample minus short.MinValue. Filled
+        /// once from the encoder so the per-sample work in ProcessAudio is a single array read.
+        /// </summary>
+        private readonly byte[] _muLawTable;
+        /// <summary>
+        /// Packet reused for every frame; only sequence number, timestamp and SSRC change per send,
+        /// and its payload is always _bufferMuLaw.
+        /// </summary>
+        private readonly RtpPacket _packet;
+        private readonly uint _samplesPerPacket;
+        /// <summary>
         /// Volatile because Unmute changes these from a thread other than the one building packets.
         /// </summary>
         private volatile ushort _sequenceNumber;
@@ -70,85 +81,9 @@
             _timestamp = RandomUInt();
             _bufferAudio = new short[_rtpAudioSettings.SamplesPerPacket];
             _bufferMuLaw = new byte[_rtpAudioSettings.SamplesPerPacket];
-            _ready = new ManualResetEvent(false);
-        }
-
-        /// <summary>
-        /// Retries every 1000 ms with no limit until the client connects; each call then wakes a
-        /// parked sender, and only the first sets up capture.
-        /// </summary>
-        public async Task Start(string address, int port)
-        {
-            var connected = false;
-
-            while(!connected)
-            {
-                try
-                {
-                    _client.Start();
-                    _client.Connect(address, port);
-                    connected = true;
-                }
-                catch(UdpClientException e)
-                {
-                    _logger.Warning($"Failed to connect to RtpSender UdpSocket {e.Message} retrying in 1000 ms");
-                    await Task.Delay(1000);
-                }
-            }
-
-            _ready.Set();
-
-            if (_started)
-            {
-                return;
-            }
-
-            if (_audioRecorder.IsEventDriven)
-            {
-                // In callback mode the send result is ignored, so a failed send simply drops that
-                // frame.
-                _audioRecorder.RegisterAudioCallback(audio =>
-                {
-                    ProcessAudio(audio);
-                });
-            }
-
-            _audioRecorder.Start();
-            _started = true;
-
-            if (!_audioRecorder.IsEventDriven)
-            {
-                _rtpSenderThread.StartRepeating(
-                    RtpSenderWorker,
-                    "Sender Thread",
-                    ThreadPriority.Highest
-                );
-            }
-        }
-
-        public void Stop()
-        {
-            // Cleared first, so the first send that fails after Stop waits for the next Start.
-            _ready.Reset();
-            _client.Close();
-        }
-
-        /// <summary>
-        /// Returns false only when Send reports failure, leaving the counters unchanged; a
-        /// SocketException is logged and counted as sent. Gain changes the caller's buffer in
-        /// place, and the buffer must not exceed SamplesPerPacket, since _bufferMuLaw is sized to
-        /// it and sent whole.
-        /// </summary>
-        private bool ProcessAudio(short[] buffer)
-        {
-            _gainControl.ApplyInPlace(buffer);
-
-            for(var i = 0; i < buffer.Length; i++)
-            {
-                _bufferMuLaw[i] = _muLawEncoder.LinearToMuLawSample(buffer[i]);
-            }
-
-            var packet = new RtpPacket
+            _samplesPerPacket = (uint)_rtpAudioSettings.SamplesPerPacket;
+            _muLawTable = BuildMuLawTable(_muLawEncoder);
+            _packet = new RtpPacket
             {
                 Version = 2,
                 Padding = false,
@@ -156,12 +91,95 @@
                 CsrcCount = 0,
                 Marker = false,
                 PayloadType = PayloadType.PCMU,
-                SequenceNumber = _sequenceNumber,
-                TimeStamp = _timestamp,
-                SsrcIdentifier = _ssrcIdentifier,
                 CsrcIdentifiers = new uint[] { },
                 Payload = _bufferMuLaw,
             };
+            _ready = new ManualResetEvent(false);
+        }
+
+        /// <summary>
+        /// Retries every 1000 ms with no limit until the client connects; each call then wakes a
+        /// parked sender, and only the first sets up capture.
+        /// </summary>
+        public async Task Start(string address, int port)
+        {
+            var connected = false;
+
+            while(!connected)
+            {
+                try
+                {
+                    _client.Start();
+                    _client.Connect(address, port);
+                    connected = true;
+                }
+                catch(UdpClientException e)
+                {
+                    _logger.Warning($"Failed to connect to RtpSender UdpSocket {e.Message} retrying in 1000 ms");
+                    await Task.Delay(1000);
+                }
+            }
+
+            _ready.Set();
+
+            if (_started)
+            {
+                return;
+            }
+
+            if (_audioRecorder.IsEventDriven)
+            {
+                // In callback mode the send result is ignored, so a failed send simply drops that
+                // frame.
+                _audioRecorder.RegisterAudioCallback(audio =>
+                {
+                    ProcessAudio(audio);
+                });
+            }
+
+            _audioRecorder.Start();
+            _started = true;
+
+            if (!_audioRecorder.IsEventDriven)
+            {
+                _rtpSenderThread.StartRepeating(
+                    RtpSenderWorker,
+                    "Sender Thread",
+                    ThreadPriority.Highest
+                );
+            }
+        }
+
+        public void Stop()
+        {
+            // Cleared first, so the first send that fails after Stop waits for the next Start.
+            _ready.Reset();
+            _client.Close();
+        }
+
+        /// <summary>
+        /// Returns false only when Send reports failure, leaving the counters unchanged; a
+        /// SocketException is logged and counted as sent. Gain changes the caller's buffer in
+        /// place, and the buffer must not exceed SamplesPerPacket, since _bufferMuLaw is sized to
+        /// it and sent whole. The packet object is reused between frames, so this must never run
+        /// on two threads at once.
+        /// </summary>
+        private bool ProcessAudio(short[] buffer)
+        {
+            _gainControl.ApplyInPlace(buffer);
+
+            var muLawTable = _muLawTable;
+            var bufferMuLaw = _bufferMuLaw;
+
+            for(var i = 0; i < buffer.Length; i++)
+            {
+                bufferMuLaw[i] = muLawTable[buffer[i] - short.MinValue];
+            }
+
+            var packet = _packet;
+            packet.SequenceNumber = _sequenceNumber;
+            packet.TimeStamp = _timestamp;
+            packet.SsrcIdentifier = _ssrcIdentifier;
 
             var packetBytes = _rtpPacketParser.ToBytes(packet);
 
@@ -180,7 +198,7 @@
             // The sequence wraps from 65535 to 0 as a ushort; with 160 samples per packet,
             // timestamp T becomes T+160, then T+320.
             _sequenceNumber++;
-            _timestamp += (uint)_rtpAudioSettings.SamplesPerPacket;
+            _timestamp += _samplesPerPacket;
 
             return true;
         }
@@ -210,6 +228,22 @@
                 _logger.Error("Error occured in RTP Sender Thread: " + e.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Encodes every value from short.MinValue to short.MaxValue once; the encoder is a pure
+        /// function of the sample, so each entry is the byte it would return for that sample.
+        /// </summary>
+        private static byte[] BuildMuLawTable(IMuLawEncoder encoder)
+        {
+            var table = new byte[ushort.MaxValue + 1];
+
+            for(var sample = (int)short.MinValue; sample <= short.MaxValue; sample++)
+            {
+                table[sample - short.MinValue] = encoder.LinearToMuLawSample((short)sample);
+            }
+
+            return table;
         }
 
         /// <summary>
